Once an application sets AutofillContentType on a multiline editor, there is no way back to the platform's own autofill behaviour on Android. Clearing the property at run time, or dropping the style that supplied it, still pushes a hint derived from the property's default value, and an empty hint switches autofill off for that view. An editor that never had the property set is left alone, so two editors with identical settings can behave differently. Clearing AutofillContentType should return the editor to the autofill state it was created with. Explicitly set values must keep working as today.

AutofillContentType reaches the native editor by two routes, and they disagree about what an unset property means. UpdateAll asks Element.IsSet first and calls UpdateAutofillHints only when the answer is yes, and its comment says that default views keep their platform autofill state. UpdateValue calls UpdateAutofillHints whenever the property name arrives, with no such question. So the rule about default views holds for a full update and is lost as soon as the property changes on a live editor.

The effect shows when the value goes away. UpdateAutofillHints reads Element.AutofillContentType, converts it to a hint string, writes the hint and then sets ImportantForAutofill to No for an empty string and Yes otherwise. A cleared property reads as its default, which probably converts to an empty hint, so the view ends up excluded from autofill. Even if the default maps to some other string, the view is marked Yes with a hint nobody asked for. Neither outcome is the untouched state.

Take a value whose hint is "phone", on API level 33. Setting it gives the native view that hint and ImportantForAutofill.Yes. If the value is then cleared and the default converts to an empty string, the present lines write the empty hint and ImportantForAutofill.No. With the new behaviour, setting it gives the same "phone" and Yes, while clearing it puts back the hints and the importance read from the view at creation. For a plain Android view those are normally no hints and Auto.

A full update has the opposite gap. If UpdateAll runs with the property unset on a native view that already carries a hint, the IsSet check skips autofill altogether and the old hint stays. Whether the base wrapper ever runs UpdateAll again on a live view still has to be checked, but the rule should be the same on both routes. I therefore want one method that both UpdateValue and UpdateAll call and that decides between applying, restoring and doing nothing.

The smallest alternative is to move the IsSet check into UpdateAutofillHints and return early. That stops the unwanted No, but it leaves the previous hint on the view, so a cleared editor would still offer phone numbers. Another option is to write a null hint and ImportantForAutofill.Auto on clearing. That assumes the native editor starts with exactly those values, and a composite editor control may well configure autofill in its own constructor. Reading the two values from the fresh view avoids the assumption.

CreateNativeView is the right moment to read them, because nothing from the element has been pushed yet at that point. It also ties the saved state to the view it came from: if the wrapper is asked for another native view, the values are read again and the marker for overridden state goes back to false. Saving lazily, just before the first hint is written, would also work, but it needs a separate marker for whether the saved values belong to the current view.

I still need one flag that says whether the element's hints are on the view. Without it, every full update of an editor that never sets the property would write the saved values back. That is probably harmless, but it breaks the promise that default views are not touched. The flag turns true when UpdateAutofillHints writes and false after a restore, so a second clear or a later full update does nothing.

The API level condition now matters in two places, since reading the hints is as unavailable below 26 as writing them. I express it once as a static property and use it both when saving and when updating. Below 26 nothing is read or written, as with the present guard. The Control null check moves along with it into the shared method, ahead of either branch, so a late property change without a native view still returns quietly.

An explicitly set value that converts to an empty hint must still mean No, because that is how an application opts out. IsSet keeps this case separate from the cleared one, which comparing against the default value would not do. One limit remains: clearing a value that equals the default probably raises no change notification, so the restore would then wait for the next full update. I accept that, since the wrapper can only react to what it is told. I also rely on IsSet already answering false when the notification for a clear arrives, which deserves a check.

A device test on API 26 or later should record the hints and importance of a fresh editor, set a content type, expect its hint and Yes, then clear it and expect the recorded values. It should also cover an explicit value with an empty hint still giving No, an editor that never sets the property staying untouched through UpdateAll, and a set, clear and set sequence ending with the last hint. The comments on the autofill methods and the overview at the top should describe the saved state, since the rule no longer lives inside UpdateAll.

@@ -2,7 +2,8 @@
  * Adapts a MAUI MultilineEdit to the Android native multiline editor on top of the shared
  * text-editor wrapper. It adds minimum and maximum line counts, autofill hints and multi-line
  * keyboard handling. UpdateAll pushes these after the base properties; UpdateValue handles them by
- * name and passes other names to the base.
+ * name and passes other names to the base. The autofill state of the native view is saved when the
+ * view is created and put back when AutofillContentType is cleared.
  */
 namespace DevExpress.Maui.Editors.Android.Internal {
     using DevExpress.Android.Editors;
@@ -12,6 +13,18 @@
     using MultilineEdit = DevExpress.Maui.Editors.MultilineEdit;
 
     class MultilineEditWrapper : TextEditBaseWrapper<MultilineEdit, DevExpress.Android.Editors.MultilineEdit, DevExpress.Maui.Editors.Internal.IEditController> {
+        // Autofill state the native view was created with. It is put back when
+        // AutofillContentType is no longer set on the element.
+        string[] defaultAutofillHints;
+        global::Android.Views.ImportantForAutofill defaultImportantForAutofill;
+        // True while the native view carries autofill settings that came from the element.
+        bool isAutofillOverridden;
+
+        /// <summary>
+        /// Autofill hints do not exist below API level 26.
+        /// </summary>
+        static bool IsAutofillSupported => (int)global::Android.OS.Build.VERSION.SdkInt >= 26;
+
         /// <summary>
         /// MaskClass strips flags such as TextFlagMultiLine and keeps only the input class. Plain
         /// text gets no IME action, so the keyboard offers no action key. Other classes, such as
@@ -26,7 +39,9 @@
         }
 
         public override DevExpress.Android.Editors.MultilineEdit CreateNativeView() {
-            return new DevExpress.Android.Editors.MultilineEdit(Context);
+            var nativeView = new DevExpress.Android.Editors.MultilineEdit(Context);
+            SaveDefaultAutofillState(nativeView);
+            return nativeView;
         }
         public override void UpdateValue(string property) {
             switch(property) {
@@ -37,7 +52,7 @@
                     UpdateMaxLineCount();
                     break;
                 case nameof(MultilineEdit.AutofillContentType):
-                    UpdateAutofillHints();
+                    UpdateAutofill();
                     break;
                 default:
                     base.UpdateValue(property);
@@ -48,11 +63,7 @@
             base.UpdateAll();
             UpdateMinLineCount();
             UpdateMaxLineCount();
-            // Autofill is touched only when AutofillContentType was explicitly set, leaving
-            // default views with their platform autofill state.
-            if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty)) {
-                UpdateAutofillHints();
-            }
+            UpdateAutofill();
         }
         void UpdateMinLineCount() {
             Control.MinLineCount = Element.MinLineCount;
@@ -61,12 +72,35 @@
             Control.MaxLineCount = Element.MaxLineCount;
         }
         /// <summary>
-        /// Skipped below API level 26, where autofill hints do not exist. An empty hint marks the
+        /// Applies AutofillContentType when it is explicitly set and restores the initial autofill
+        /// state after it is cleared. Views that never had it set are not touched.
+        /// </summary>
+        void UpdateAutofill() {
+            if(Control == null || !IsAutofillSupported)
+                return;
+            if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty))
+                UpdateAutofillHints();
+            else if(isAutofillOverridden)
+                RestoreDefaultAutofillState();
+        }
+        void SaveDefaultAutofillState(DevExpress.Android.Editors.MultilineEdit nativeView) {
+            isAutofillOverridden = false;
+            if(!IsAutofillSupported)
+                return;
+            defaultAutofillHints = nativeView.GetAutofillHints();
+            defaultImportantForAutofill = nativeView.ImportantForAutofill;
+        }
+        void RestoreDefaultAutofillState() {
+            Control.SetAutofillHints(defaultAutofillHints);
+            Control.ImportantForAutofill = defaultImportantForAutofill;
+            isAutofillOverridden = false;
+        }
+        /// <summary>
+        /// Called only through UpdateAutofill, which checks the API level. An empty hint marks the
         /// view as not important for autofill.
         /// </summary>
         void UpdateAutofillHints() {
-            if(Control == null || (int)global::Android.OS.Build.VERSION.SdkInt < 26)
-                return;
+            isAutofillOverridden = true;
             var autofillHint = AutofillContentTypeExtensions.ToAutofillHints(Element.AutofillContentType);
             Control.SetAutofillHints(autofillHint);
             Control.ImportantForAutofill = string.IsNullOrEmpty(autofillHint) ? global::Android.Views.ImportantForAutofill.No : global::Android.Views.ImportantForAutofill.Yes;
